When a collage file cannot be parsed, loading fails silently and leaves the collage half-filled: the date, the background and any items read before the bad spot stay set. Worse, a damaged Active work-in-progress file hides the collage's own intact saved file. Loading should apply a file only when it parses completely. When the Active file is unreadable, it should fall back to the collage's saved file.

Today Load picks one file name up front. The name is Active when restoring and that file exists, otherwise the collage's own Id. Load then parses that file inside a single try whose catch is empty. Everything is written straight onto the instance as it is read. LastUpdated is set first, then a Custom Background may be inserted into Backgrounds, then Background is chosen, and then items are appended to Items one by one. If any step throws, the catch swallows it and keeps whatever was already applied. Take a file whose third item has ZIndex "abc". Today it gives the saved LastUpdated, the saved background and two items. The third item and everything after it are silently missing, and the collage looks like it loaded. If that file is Active and the collage's own file is fine, the good data is never even looked at, because the choice of file was made before parsing.

I want loading to be all-or-nothing per file, with a second chance. I split the reading and applying of one file into a private helper, LoadFile. It returns true only when the whole file parsed and was applied. Load then tries Active first when restoreActive is set. If that fails, it loads the collage's own file. The homepage list passes false, so it still reads only the own file, exactly as before. In the helper, parsing goes into locals: the date, the background name, the background picture id and a separate collection of items. Only after the loop over items finishes are LastUpdated, the optional Custom Background entry, Background and Items touched. The return true comes after that, and the catch falls through to return false.

I considered wrapping the existing body in a loop over candidate file names. That would re-indent the whole item-parsing block for no gain. A helper keeps those lines exactly as they are and changes only where the results land. I read BackgroundPictureId only when the name is Custom Background, as today. A file written for a built-in background without that attribute still loads. Errors from opening or reading the file stay outside the try and still propagate as before. Only parse failures are turned into a fallback.

Now take the ZIndex example with a valid own file next to it. Under the new lines the Active attempt applies nothing and returns false. The own file then loads in full, with all its items and its background. If both files are bad, the instance keeps its constructor state: an empty Items and Background falling back to the first entry of Backgrounds. The Custom Background entry is inserted only on a successful apply, so a failed Active attempt cannot leave a stray entry at index 0. Note and Picture objects built for a failed file are simply discarded. That is probably harmless, since they appear only to read images by id.

The doc comment on Load described the old partial-state behaviour, so it has to say the new thing. Tests should pin three cases. A corrupt Active file with a valid own file yields the own file's items. A file with one bad item yields no items and the default background. A valid Active file still wins over the own file.

@@ -253,9 +253,9 @@
         }
 
         /// <summary>
-        /// The homepage list passes false so each entry shows its own saved state. Any parse
-        /// failure is swallowed, keeping whatever properties and items were set before the failing
-        /// step.
+        /// The homepage list passes false so each entry shows its own saved state. A file that
+        /// cannot be parsed is not applied at all; when the Active file is unreadable, the
+        /// collage's own file is loaded instead.
         /// </summary>
         public void Load(bool restoreActive = true)
         {
@@ -267,13 +267,21 @@
             }
 
 			// When restoring, the Active file (the work in progress) wins over the collage's own
-			// file whenever it exists, whichever Id this instance was created with.
-			string filename = string.Format("\\Collages\\{0}", "Active");
-			if (!restoreActive || !storage.FileExists(filename))
-            {
-				filename = string.Format("\\Collages\\{0}", Id);
-            }
-
+			// file whenever it exists and parses, whichever Id this instance was created with.
+			if (restoreActive && this.LoadFile(storage, string.Format("\\Collages\\{0}", "Active")))
+            {
+				return;
+            }
+
+			this.LoadFile(storage, string.Format("\\Collages\\{0}", Id));
+		}
+
+		/// <summary>
+		/// Reads one collage file and applies it only when the whole file parses. Returns false
+		/// when the file is missing or malformed, leaving this instance as it was.
+		/// </summary>
+		private bool LoadFile(IsolatedStorageFile storage, string filename)
+		{
 			if (storage.FileExists(filename))
             {
 				IsolatedStorageFileStream file = storage.OpenFile(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -290,16 +298,11 @@
 				{
 					var doc = XDocument.Parse(xml);
 
-					// Get the artboard properties.
-					this.LastUpdated = DateTime.Parse(doc.Element("Artboard").Attribute("LastUpdated").Value, CultureInfo.InvariantCulture);
+					// Get the artboard properties. Nothing is applied until the whole file parses.
+					var lastUpdated = DateTime.Parse(doc.Element("Artboard").Attribute("LastUpdated").Value, CultureInfo.InvariantCulture);
 					var backgroundName = doc.Element("Artboard").Attribute("BackgroundName").Value;
-					// A custom background is not in the built-in list, so it is recreated from the
-					// saved picture id and placed first before the lookup by name.
-					if (backgroundName == "Custom Background")
-                    {
-						this.Backgrounds.Insert(0, new BackgroundItem() { Name = backgroundName, PictureId = doc.Element("Artboard").Attribute("BackgroundPictureId").Value });
-                    }
-					this.Background = this.GetBackgroundItem(backgroundName);
+					string backgroundPictureId = backgroundName == "Custom Background" ? doc.Element("Artboard").Attribute("BackgroundPictureId").Value : null;
+					var loadedItems = new ObservableCollection<CollageItem>();
 
 					// Get the items.
 					foreach (var element in doc.Element("Artboard").Element("Items").Elements("Item"))
@@ -325,15 +328,34 @@
 						item.X = double.Parse(element.Attribute("X").Value, CultureInfo.InvariantCulture);
 						item.Y = double.Parse(element.Attribute("Y").Value, CultureInfo.InvariantCulture);
 
-						// Items are appended to the current collection. The constructor call
-						// starts from an empty one.
-						this.Items.Add(item);
+						loadedItems.Add(item);
 					}
+
+					this.LastUpdated = lastUpdated;
+					// A custom background is not in the built-in list, so it is recreated from the
+					// saved picture id and placed first before the lookup by name.
+					if (backgroundName == "Custom Background")
+                    {
+						this.Backgrounds.Insert(0, new BackgroundItem() { Name = backgroundName, PictureId = backgroundPictureId });
+                    }
+					this.Background = this.GetBackgroundItem(backgroundName);
+
+					// Items are appended to the current collection. The constructor call
+					// starts from an empty one.
+					foreach (var loadedItem in loadedItems)
+                    {
+						this.Items.Add(loadedItem);
+                    }
+
+					return true;
 				}
 				catch (Exception)
 				{
+					// A malformed file leaves this instance as it was, so the caller can try another.
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
